The auto-extension size limit of a file system is only available as text, which may be the "unknown" placeholder, so every consumer has to parse it before comparing sizes. Let callers get the limit as a number of megabytes, with a clear no-value result when the text isn't a whole number. The existing text value must stay as it is.

The limit lives in mFSAutoExtMaxSizeMB, a string, and the comment above these fields gives the reason: it has to be able to carry "unknown". The same comment tells readers to parse before comparing, but nothing beside it helps them do so. The parser assigns FSAutoExtMaxSizeMB straight from a node's InnerText, so whatever the XML holds ends up in that string. Each consumer then has to remember both the placeholder and the conversion.

Changing the string to a number would break that assignment and lose the placeholder, so I leave it alone and add a method, GetFSAutoExtMaxSizeMB, that returns a nullable long worked out from the field on each call. That needs no new stored state, and it can't drift from the text when a caller assigns a new value. A method also keeps this derived result apart from the settable properties. I put it outside the IFSGeneralDTO region because I'm not extending the interface; code holding only the interface has to go through the concrete type, which the parser already creates.

With "16384" stored, a caller comparing text today finds "9000" ordinally greater, because '9' sorts after '1'; the new method gives 16384, which compares correctly with 9000. With "unknown" stored, a bare long.Parse throws a FormatException, while the method returns null. I accept surrounding white space, since the value comes from element text, but no sign, decimal point or group separator: "-1" and "1.5" give null, because neither is a usable whole-megabyte limit. Null, empty and too-large text also give null, as TryParse simply fails on them. The invariant culture keeps the result independent of the machine's settings.

I leave FSAutoExtHWM as text. Its name carries no unit, and whether it arrives with something like a percent sign still has to be checked. The field comment should mention the new method for the size limit only. A test should pin down "16384", " 16384 ", "unknown", null and "-1", and check that a later assignment shows up in the next call.

@@ -6,6 +6,7 @@
  * assigns, including null or an empty string, is stored and returned as is.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Numeric-looking settings such as FSAutoExtHWM and FSAutoExtMaxSizeMB are kept as strings
         /// so they can carry the "unknown" placeholder; parse them before comparing them as
-        /// numbers.
+        /// numbers. GetFSAutoExtMaxSizeMB does this for the size limit.
         /// </summary>
         private string mFSAutoExtHWM;
         private string mFSAutoExtMaxSizeMB;
@@ -95,6 +96,25 @@
 
         #endregion
 
+        #region Parsed Values
+
+        /// <summary>
+        /// Returns FSAutoExtMaxSizeMB as a number of megabytes, or null when the stored text is
+        /// not an unsigned whole number, as with the "unknown" placeholder.
+        /// </summary>
+        public long? GetFSAutoExtMaxSizeMB()
+        {
+            long sizeMB;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(mFSAutoExtMaxSizeMB, styles, CultureInfo.InvariantCulture, out sizeMB))
+            {
+                return sizeMB;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IFSGeneralDTO Members
 
         #region Non-Specific
